The volume shot casts a centre ray and two side rays each frame, and every cast that reaches an enemy applies the full damage. An enemy wider than the gap between the rays, or one standing right on the shot's line, is caught by two or three casts and takes double or triple damage from a single shot. A wide shot should still be able to hit several different enemies at once, but each enemy should take the shot's damage only once. A wall should still stop the shot before any enemy is hit.

Each frame, `Update` first casts the centre ray against layer 0 and returns early if it hits a wall. It then runs three independent enemy casts on layer 9: one from `startPos`, and one from each side at `this.transform.right * radius`. Every one of the three blocks repeats the same body. It sets `running` to false, calls `GetComponent<Enemy>()` on the hit collider, calls `Damage(this.damage)` if there is an Enemy, and calls `UnShow()`. Nothing links the three blocks, so if two casts end on colliders of the same Enemy, that Enemy's `Damage` runs twice in the same frame. The existing comment above the side casts states this outright: "the same enemy more than once". That is the defect. It is what a wide shot does to a large enemy, not a rare corner case. With `radius` at its default of 2, the three rays are 2 units apart, and any enemy collider wider than that is almost sure to be crossed by two of them.

Take an example with `damage` of 10. Say the enemy's collider spans the centre ray and the right ray, but not the left one. Today it takes 10 from the centre cast and 10 from the right cast, so 20 in total. If the collider spans all three rays, it takes 30. After the fix, both cases give 10. Now take two separate enemies, one on the centre ray and one on the left ray. Each takes 10 today and each still takes 10 afterwards, so the width of the shot keeps its purpose.

Across frames there is no duplicate problem. The first hit sets `running` to false, and the guard at the top of `Update` returns on `!running`. So only the casts inside one frame need to agree with each other. I keep a per-shot list of the enemies already damaged, `damagedThisFrame`, and clear it each frame before the enemy casts. A cast that reaches an Enemy already in the list still ends and hides the shot, but applies no second damage. Because it is a field instead of a local, the shot does not allocate a new list every frame. With at most three entries, a `List<Enemy>` with `Contains` is plenty, and I need `System.Collections.Generic` for it.

The three copied blocks are where the bug hides, so I move the shared body into one private method, `CastEnemyRay`. It takes the ray origin, the direction, the distance and the layer mask. `Update` then calls it three times with the same origins as before: `startPos`, plus and minus `right * radius`. The distance, `(Time.deltaTime * bulletSpeed) + 1.0F`, is computed once into a local and passed to all three calls, which keeps the three casts identical in length just as they are now. I considered a simpler fix: return after the first enemy hit, the way the wall cast does. That would stop the double damage, but it would also stop a wide shot from hitting two different enemies side by side. The comment says that outcome is intended, so I reject that option.

The behaviour that must stay the same is all inside the helper. A layer-9 hit on a collider without an Enemy still sets `running` to false and calls `UnShow()`, exactly as before. A hit on an Enemy does the same, whether or not the damage is skipped. `QueryTriggerInteraction.Collide` is kept, so trigger colliders on enemies still count. The wall cast and its early return are left alone, so a wall in front of the centre ray still blocks all enemy damage for that frame. Duplicates are compared by the Enemy component and not by the collider. That way an Enemy with several colliders of its own on layer 9 is also damaged only once, which is the point of the fix.

I rewrite the header comment and the comment above the side casts, because both currently describe or allow the repeated damage. The unused `hitColliders` field stays, since subclasses or other code may rely on it.

A test should place one enemy with a box collider wider than `2 * radius` straight ahead of a running shot, step one `Update`, and assert the enemy lost exactly `damage`. A second case should place two separate enemies in the paths of the centre and a side ray, and assert that both lost `damage`. A third should put a layer-0 wall in front of the centre ray, with an enemy behind it, and assert that no damage is applied.

@@ -1,18 +1,41 @@
 /*
  * Casts three parallel rays each frame, one at the centre and one offset by radius to each side,
  * so the shot covers a width of twice radius. A layer 0 hit ends the shot first. Otherwise any
- * enemy cast that hits damages an Enemy and hides the shot.
+ * enemy cast that hits hides the shot and damages the Enemy it hit, each Enemy at most once per
+ * shot even when more than one cast reaches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletVolumen : Bullet {
     protected Collider[] hitColliders;
+    // Enemies this shot has already damaged in the current frame.
+    private readonly List<Enemy> damagedThisFrame = new List<Enemy>();
     public float radius = 2;
     private void Start()
     {
         isDesactive = false;
         originalScale = transform.localScale;
         inited = true;
+    }
+
+    // Casts one enemy ray. A hit ends and hides the shot; the Enemy it hit takes damage only if
+    // no earlier cast of this frame has already damaged it.
+    private void CastEnemyRay(Vector3 origin, Vector3 dir, float distance, int enemyLayer)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(origin, dir, out hit, distance, enemyLayer, QueryTriggerInteraction.Collide))
+        {
+            return;
+        }
+        running = false;
+        Enemy enemy = hit.collider.GetComponent<Enemy>();
+        if (enemy && !damagedThisFrame.Contains(enemy))
+        {
+            damagedThisFrame.Add(enemy);
+            enemy.Damage(this.damage);
+        }
+        UnShow();
     }
 
     void Update () {
@@ -26,6 +49,7 @@
 
         int wallLayer   = 1 << 0;
         int enemyLayer  = 1 << 9;
+        damagedThisFrame.Clear();
         RaycastHit hit;
         if (Physics.Raycast(startPos, dir, out hit, (Time.deltaTime * bulletSpeed) + 1.0F, wallLayer, QueryTriggerInteraction.Ignore))
         {
@@ -34,37 +58,12 @@
             // The wall stops the shot, so nothing behind it is hit.
             return;
         }
-        if (Physics.Raycast(startPos, dir, out hit, (Time.deltaTime * bulletSpeed) + 1.0F, enemyLayer, QueryTriggerInteraction.Collide))
-        {
-            running = false;
-            if (hit.collider.GetComponent<Enemy>())
-            {
-                hit.collider.GetComponent<Enemy>().Damage(this.damage);
-            }
-            UnShow();
-        }
-
         // The side casts still run after the centre cast has hit, so in one frame one shot can
-        // damage up to three enemies, or the same enemy more than once.
-        if (Physics.Raycast(startPos + this.transform.right * radius, dir, out hit, (Time.deltaTime * bulletSpeed) + 1.0F, enemyLayer, QueryTriggerInteraction.Collide))
-        {
-            running = false;
-            if (hit.collider.GetComponent<Enemy>())
-            {
-                hit.collider.GetComponent<Enemy>().Damage(this.damage);
-            }
-            UnShow();
-        }
-
-        if (Physics.Raycast(startPos - this.transform.right*radius , dir, out hit, (Time.deltaTime * bulletSpeed) + 1.0F, enemyLayer, QueryTriggerInteraction.Collide))
-        {
-            running = false;
-            if (hit.collider.GetComponent<Enemy>())
-            {
-                hit.collider.GetComponent<Enemy>().Damage(this.damage);
-            }
-            UnShow();
-        }
+        // damage up to three different enemies, but never the same enemy twice.
+        float castDistance = (Time.deltaTime * bulletSpeed) + 1.0F;
+        CastEnemyRay(startPos, dir, castDistance, enemyLayer);
+        CastEnemyRay(startPos + this.transform.right * radius, dir, castDistance, enemyLayer);
+        CastEnemyRay(startPos - this.transform.right * radius, dir, castDistance, enemyLayer);
         
     }
 }
